Refreshing a reward item that should stay hidden costs more than it needs to. SetData always switches the game object on first, and only afterwards finds that the reward's state calls for hiding it, so an already hidden item is turned on and off again on every refresh. Each round trip wakes and shuts down everything under the item for no visible result. A hidden item that remains hidden should be left alone. Which items are shown, their buttons and their texts must stay exactly as they are today, including for reward types the item does not recognise.

SetData opens with an unconditional gameObject.SetActive(true). The code only looks at info.mState later, inside the branch for the reward type, and when the state is neither RS_SYSTEM nor RS_MAYGET it ends in an else that calls gameObject.SetActive(false). For an item hidden by an earlier call, that means one full activation followed straight away by one full deactivation, and the player sees nothing of either.

That pair is not free in Unity. Activating an object runs OnEnable on every enabled component beneath it, and deactivating it runs OnDisable. Here the item carries labels and two button objects, and UI widgets of this kind probably register with their panel when enabled and leave it when disabled, which can force a geometry rebuild. It is the most expensive thing the method does, and it is spent on exactly the items that have nothing to display.

I treat this as a hot path because of how the item is used. RewardUI holds an array of RewardItem, so a refresh probably calls SetData once per entry, and any reward outside the two displayable states pays the toggle every time. How often the refresh runs still has to be checked, but the cost grows with each hidden entry and nothing is gained from it.

Take an RT_WIN reward in a state other than the two handled ones, on an item that is already inactive. Under the present lines the object goes inactive, active, inactive within one call. Under the new lines IsHidden returns true, SetActive(false) is called on an object that is already inactive, which changes nothing, and the method returns. If the same item is visible beforehand, both versions end with it inactive after a single real transition.

Now take an RT_WIN reward with mMoney 200, mCurrentNum 0 and mDestNum 5 in RS_SYSTEM, in the wide layout. The text today is 获得200金币 - 获胜0/5局, and an existing test asserts precisely that string on the second entry of mRewardItems. With the new lines IsHidden returns false, the object is activated as before, and the same branch builds the same string. In RS_MAYGET that reward still reads 获胜5/5局, because the text expressions are untouched.

The fix is to settle visibility before touching the game object. A small private method answers whether the item has to be hidden, SetData acts on it and returns, and only an item that will be shown reaches SetActive(true). I keep that activation ahead of the text and button work, so the order of events for a shown item is the same as now.

The alternative the code suggests is to drop the opening SetActive(true) and activate inside each displayable branch. That would also avoid the toggle, but it spreads the same call over twelve branches plus both defaults, and forgetting one would leave an item stuck hidden. Comparing activeSelf before the calls would not help either, because the trouble is the needless activation in the middle and not a repeated call with the same value. One decision at the top is easier to trust.

The awkward case is a reward type outside time, win and total. The default in the switch says such an item stays active with its previous text, and it does so whatever the state is. A guard that looked at the state alone would begin hiding those items, which is a change nobody asks for. So IsHidden switches on the type first and returns false for anything it does not know. It also leaves info unread in that case, so a caller that passes an unfamiliar type with an empty info is no worse off than today.

Once the guard is in place, the six trailing else blocks that hide the item can never run, because only RS_SYSTEM and RS_MAYGET get past it for the three known types. I take them out instead of leaving dead code that suggests hiding still happens there. The second state test in each branch is then redundant as well, so it becomes a plain else, with a short remark naming RS_MAYGET so that the reader does not have to work out which state is meant.

That does tie the branches to the guard. If a third displayable state is ever added, someone has to extend IsHidden and also give the branches their own case, otherwise the new state would be drawn as claimable. I accept that, since today a new state needs handling in every branch anyway, and the remark on each else points at the assumption. The comment above the activation and the class header both describe the old order, so they need rewording too.

One side effect deserves a thought. An item that starts inactive in the scene and is hidden by its first SetData call is no longer woken by that call, so Awake on its children runs later, when the item is first shown. Nothing in SetData needs them awake while it is hiding the item, and the activation still precedes every label assignment when it is shown. Whether any other script relies on that early wake-up still has to be checked, though I think it unlikely.

A test should pin the transitions and not only the final state. A child component that counts OnEnable calls should stay at its old count when an inactive item receives a hidden state twice, for each of the three types and in both layouts. Alongside that I want a hidden item to reappear with the right text and button when it moves to RS_SYSTEM or RS_MAYGET, a visible one to disappear on any other state, and an unrecognised type to leave the item active in every state.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward task, either in a compact layout with two labels or in a wide layout with one,
- * depending on mIsSmallItem. SetData picks the layout, then branches on the reward type and on its
- * state. RS_SYSTEM shows the second button with the current count, RS_MAYGET shows the first
+ * depending on mIsSmallItem. SetData first hides an item that has nothing to show. Otherwise it
+ * picks the layout, then branches on the reward type and on its state.
+ * RS_SYSTEM shows the second button with the current count, RS_MAYGET shows the first
  * button, and any other state hides the item. Time rewards are stored in seconds and shown in
  * whole minutes.
  */
@@ -23,10 +24,35 @@
     public bool                 mIsSmallItem;
 
      
+    /// <summary>
+    /// True when SetData has to hide the item: a time, win or total reward in any state other than
+    /// RS_SYSTEM and RS_MAYGET.
+    /// </summary>
+    private static bool IsHidden(GameRewardData.RewardType type, GameRewardData.RewardInfo info)
+    {
+        switch (type)
+        {
+            case GameRewardData.RewardType.RT_TIME:
+            case GameRewardData.RewardType.RT_WIN:
+            case GameRewardData.RewardType.RT_TOTAL:
+                return info.mState != GameRewardData.RewardState.RS_SYSTEM
+                    && info.mState != GameRewardData.RewardState.RS_MAYGET;
+            // Any other type stays active whatever its state is, so info is not read for it.
+            default:
+                return false;
+        }
+    }
+
     public void SetData(GameRewardData.RewardType type, GameRewardData.RewardInfo info)
     {
-        // The item is activated first so that one hidden by an earlier call can reappear; the
-        // branches below may hide it again.
+        // Visibility is settled before the item is activated, because switching a hidden item on
+        // and off again enables and disables everything under it for nothing.
+        if (IsHidden(type, info))
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        // An item hidden by an earlier call has to reappear.
         gameObject.SetActive(true);
         if (mIsSmallItem)
         {
@@ -48,7 +74,7 @@
                         mLabel1.text = currentMin.ToString() + "/" + destMin.ToString() + "分钟";
                         
                     }
-                    else if (info.mState == GameRewardData.RewardState.RS_MAYGET)
+                    else // RS_MAYGET
                     {
                         mButton[0].SetActive(true);
                         mButton[1].SetActive(false);
@@ -57,10 +83,6 @@
                         // In the compact layout a claimable reward shows the target on both sides,
                         // such as 30/30, whatever the current count is.
                         mLabel1.text = destMin.ToString() + "/" + destMin.ToString() + "分钟";
-                    }
-                    else
-                    {
-                        gameObject.SetActive(false);
                     }
                     break;
                 case GameRewardData.RewardType.RT_WIN:
@@ -74,16 +96,12 @@
                         mLabel1.text = info.mCurrentNum.ToString() + "/" + info.mDestNum.ToString() + "局";
                         
                     }
-                    else if (info.mState == GameRewardData.RewardState.RS_MAYGET)
+                    else // RS_MAYGET
                     {
                         mButton[0].SetActive(true);
                         mButton[1].SetActive(false);
                         mLabel.text = "获得" + info.mMoney.ToString() + "金币";
                         mLabel1.text = info.mDestNum.ToString() + "/" + info.mDestNum.ToString() + "局";
-                    }
-                    else
-                    {
-                        gameObject.SetActive(false);
                     }
                     break;
                 case GameRewardData.RewardType.RT_TOTAL:
@@ -95,16 +113,12 @@
                         mLabel1.text = info.mCurrentNum.ToString() + "/" + info.mDestNum.ToString() + "局";
                         
                     }
-                    else if (info.mState == GameRewardData.RewardState.RS_MAYGET)
+                    else // RS_MAYGET
                     {
                         mButton[0].SetActive(true);
                         mButton[1].SetActive(false);
                         mLabel.text = "获得" + info.mMoney.ToString() + "金币";
                         mLabel1.text = info.mDestNum.ToString() + "/" + info.mDestNum.ToString() + "局";
-                    }
-                    else
-                    {
-                        gameObject.SetActive(false);
                     }
                     break;
                 // Any other type leaves the item active with its previous text.
@@ -129,7 +143,7 @@
                         mLabel.text = "获得" + info.mMoney.ToString() + "金币" + " - "
                             + "累计游戏时间(" + currentMin.ToString() + "/" + destMin.ToString() + "分钟" + ")";
                     }
-                    else if (info.mState == GameRewardData.RewardState.RS_MAYGET)
+                    else // RS_MAYGET
                     {
                         mButton[0].SetActive(true);
                         mButton[1].SetActive(false);
@@ -141,11 +155,6 @@
                         mLabel.text = "获得" + info.mMoney.ToString() + "金币" + " - "
                             + "累计游戏时间(" + currentMin.ToString() + "/" + destMin.ToString() + "分钟" + ")";
                     }
-                    else
-                    {
-                        // Any state other than the two handled ones hides the whole item.
-                        gameObject.SetActive(false);
-                    }
                     break;
                 case GameRewardData.RewardType.RT_WIN:
                     if (info.mState == GameRewardData.RewardState.RS_SYSTEM)
@@ -155,16 +164,12 @@
                         mLabel.text = "获得" + info.mMoney.ToString() + "金币" + " - "
                             + "获胜" + info.mCurrentNum.ToString() + "/" + info.mDestNum.ToString() + "局";
                     }
-                    else if (info.mState == GameRewardData.RewardState.RS_MAYGET)
+                    else // RS_MAYGET
                     {
                         mButton[0].SetActive(true);
                         mButton[1].SetActive(false);
                         mLabel.text = "获得" + info.mMoney.ToString() + "金币" + " - "
                             + "获胜" + info.mDestNum.ToString() + "/" + info.mDestNum.ToString() + "局";
-                    }
-                    else
-                    {
-                        gameObject.SetActive(false);
                     }
                     break;
                 case GameRewardData.RewardType.RT_TOTAL:
@@ -175,16 +180,12 @@
                         mLabel.text = "获得" + info.mMoney.ToString() + "金币" + " - "
                             + "进行游戏" + info.mCurrentNum.ToString() + "/" + info.mDestNum.ToString() + "局";
                     }
-                    else if (info.mState == GameRewardData.RewardState.RS_MAYGET)
+                    else // RS_MAYGET
                     {
                         mButton[0].SetActive(true);
                         mButton[1].SetActive(false);
                         mLabel.text = "获得" + info.mMoney.ToString() + "金币" + " - "
                             + "进行游戏" + info.mDestNum.ToString() + "/" + info.mDestNum.ToString() + "局";
-                    }
-                    else
-                    {
-                        gameObject.SetActive(false);
                     }
                     break;
                 default:
